The aliases of a single colour set cannot be managed properly. There is no way to take one back: setting an empty name stores an empty alias, which is then shown, written to PNML and even matched when a value string is read. Narrowing MinValue or MaxValue leaves aliases of values that are now out of range. Those still resolve through the alias lookup, and they return if the range grows again. I want to be able to remove one alias or all of them, ask whether a value has one, and list them in value order. Only in-range, non-empty aliases should ever exist.

The type keeps its aliases in a private `valueAliases` dictionary that stays null until the first alias is set. The only way to touch it from outside is the `this[int]` indexer. Its setter wraps the index when the type is ordered and ignores anything still out of range. Otherwise it adds or overwrites the entry with whatever string it is given. Nothing ever removes an entry, and nothing lets a caller see which values carry a name without reading every index and comparing the result to the number as text.

This causes two concrete problems. The first is the empty or null alias. If `this[3] = ""` is set on a type with min 1 and max 5, the dictionary stores an empty name for 3. The getter then returns an empty string for 3 instead of "3", and `WritePNML` writes an feconstant whose name is empty. `GetValueOfValueString("")` also finds the alias and returns 3, so an empty string becomes a valid value string. A null alias behaves just as badly: the getter returns null. The caller almost certainly meant "no name for this value", and it cannot say that today.

The second problem is the bounds. The `MinValue` and `MaxValue` setters check only that the two stay ordered, then store the new bound. Suppose min is 1, max is 5 and 5 is aliased "five", and `MaxValue` is then set to 4. The alias survives. `GetValueOfValueString("five")` takes the alias branch before any range check and returns 5, a value the type no longer has. The numeric path for "5" would be rejected as out of range, so the two paths disagree. If `MaxValue` later goes back to 5, "five" quietly reappears. `this[string]` has the same leak, returning 5 for "five".

For removal, I want an empty or null name given to the indexer to mean removal. That matches how a name editor naturally behaves: the editor probably writes each text box into the indexer, so clearing a box should clear the alias rather than store an empty name. Beyond that I add explicit members: one to remove a single alias, one to clear them all, one to ask whether a value has an alias, and a read-only listing of the aliased values in ascending order. Removal of one alias returns whether anything was removed, as `Dictionary.Remove` does.

These members must treat the index the way the setter does. An ordered type wraps, so removing the alias of 7 on a 1..5 type should remove the alias of 2. An unordered type does not wrap, and an out-of-range index simply has no alias. Instead of copying the normalise-then-range-check lines into each member, I pull them into one private helper. It takes the index by ref, wraps it when `ordered` is set, and reports whether the result lies in `[minValue, maxValue]`. The setter, the query and the removal all use it. The getter keeps its own logic, because for an unordered out-of-range index it must still return "error", and that behaviour stays as it is.

For the bounds I considered two options: filtering stale aliases at lookup time, or dropping them when a bound changes. Filtering at lookup would have to be repeated in `this[string]`, in `GetValueOfValueString`, in the listing and anywhere else the dictionary is read. It would also keep the regrowth resurrection. Dropping them in the two bound setters keeps the invariant in one place: the dictionary holds only values inside the range with non-empty names. So both setters call a small private method after storing the new bound. It collects the keys below `minValue` or above `maxValue` into a list and removes them. The list is needed because the dictionary cannot be changed while its keys are being enumerated.

Clearing sets the dictionary back to null instead of emptying it. That matches the documented state before the first alias. Every reader already copes with null, through the `?? new Dictionary<int, string>()` fallbacks and the null check in the getter. The listing handles null by returning an empty sequence. Otherwise it orders the pairs by key and materialises them with `ToList`, so callers get a snapshot in value order. A later change to the aliases then cannot break an enumeration in progress, and callers cannot reach the private dictionary.

Equality and hashing do not look at the aliases, so none of this affects `Equals` or `GetHashCode`. The Descartes wrapper only mirrors names and colour, so it needs nothing either. The type is serializable, and I add no fields, so saved objects still carry the same state. The PNML output format is unchanged. `WritePNML` still writes one feconstant per value with its alias or its number. The only difference is that a removed or never-valid alias now yields the number.

Some comments become false and must be mended. The summary on `valueAliases` has to say the dictionary returns to null after clearing and holds only in-range, non-empty names. The comment on the bound setters has to mention that they also drop aliases of values left outside. The indexer summary has to say that a null or empty name removes the alias. In `GetValueOfValueString` I note that a matching alias always gives an in-range value now, which is why the alias branch needs no range check of its own.

Here is the first example under the new code, with min 1, max 5 and 5 aliased "five". Setting `MaxValue` to 4 removes the entry for 5. `GetValueOfValueString("five")` then finds no alias, fails `int.Parse` and throws `PNInvalidArgumentException` with the existing message. `this["five"]` returns -1. Setting `MaxValue` back to 5 makes `this[5]` return "5", not "five". Raising `MinValue` from 1 to 3 likewise drops any aliases of 1 and 2.

The second example is an ordered type with min 1 and max 5, where 2 is aliased "two". Setting `this[7] = ""` wraps 7 to 2 and removes the alias. `this[2]` gives "2", and `WritePNML` writes name "2" for that feconstant. Today the same assignment stores an empty name and writes an empty attribute. On an unordered type, `this[7] = ""` still does nothing, as any out-of-range set does today. Asking whether 7 has an alias answers false, and removing it returns false.

Callers keep working. The editor constructs a fresh type and sets names through the indexer, and that still stores any non-empty name as before. Reading names with `tokenType[tokenType.MinValue + i]` is unchanged. Lookups such as `GetValueOfValueString("blue")` on an aliased value still return that value. The one visible difference is the intended one: empty names and stale out-of-range aliases no longer exist.

A test should pin down several behaviours. Narrowing `MaxValue` or raising `MinValue` makes a stale alias unresolvable, and regrowing the range does not bring it back. Assigning an empty string or null through the indexer reverts the value to its number. Removal wraps for ordered types and returns false for an out-of-range index on an unordered type. Clearing leaves every value shown as its number. The listing comes back in ascending key order whatever order the aliases were set in.

@@ -53,11 +53,13 @@
         {
             get { return this.maxValue; }
             // The two bound setters keep MaxValue at or above MinValue, so ValueIntervalLength
-            // stays at least 1 for changes made through them.
+            // stays at least 1 for changes made through them. They also drop the aliases of
+            // values the new range leaves out, so those names cannot resolve or come back later.
             set 
             {
                 if (value < this.minValue) throw new ArgumentOutOfRangeException();
                 this.maxValue = value; 
+                RemoveAliasesOutsideRange();
             }
         }
 
@@ -69,7 +71,19 @@
             {
                 if (value > this.maxValue) throw new ArgumentOutOfRangeException();
                 this.minValue = value; 
-            }
+                RemoveAliasesOutsideRange();
+            }
+        }
+
+        /// <summary>
+        /// Removes the aliases of values that lie outside [MinValue, MaxValue].
+        /// </summary>
+        private void RemoveAliasesOutsideRange()
+        {
+            if (valueAliases == null) return;
+            List<int> stale = valueAliases.Keys.Where(k => k < minValue || k > maxValue).ToList();
+            foreach (int k in stale)
+                valueAliases.Remove(k);
         }
 
         /// <summary>
@@ -81,7 +95,9 @@
         }
 
         /// <summary>
-        /// Maps a value to its display name. It stays null until the first alias is set.
+        /// Maps a value to its display name. It stays null until the first alias is set and again
+        /// after ClearAliases. It holds only values in [MinValue, MaxValue] with non-empty names:
+        /// narrowing the bounds drops the aliases of the values left out.
         /// </summary>
         private Dictionary<int, string> valueAliases;
 
@@ -126,7 +142,8 @@
         /// Reading an ordered type wraps the index. Reading an unordered type with an out-of-range
         /// index gives "error". Otherwise the alias is returned, or the number as text when there
         /// is none. Setting stores an alias only for an in-range index after wrapping, and silently
-        /// ignores anything else.
+        /// ignores anything else. Setting a null or empty string removes the alias of that value
+        /// instead of storing it.
         /// </summary>
         public string this[int idx]
         {
@@ -152,16 +169,71 @@
 
             set 
             {
-                if (ordered)
-                    idx = NormalizeValue(idx); 
-                if (idx >= minValue && idx <= maxValue)
-                {   
-                    if (valueAliases == null) valueAliases = new Dictionary<int,string>();
-                    if (valueAliases.ContainsKey(idx))
-                        valueAliases[idx] = value; 
-                    else
-                        valueAliases.Add(idx, value);
+                if (!TryResolveAliasIndex(ref idx)) return;
+                if (string.IsNullOrEmpty(value))
+                {
+                    RemoveAlias(idx);
+                    return;
                 }
+                if (valueAliases == null) valueAliases = new Dictionary<int,string>();
+                if (valueAliases.ContainsKey(idx))
+                    valueAliases[idx] = value; 
+                else
+                    valueAliases.Add(idx, value);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the index when the type is ordered and tells whether the result lies in
+        /// [MinValue, MaxValue], the only values that may carry an alias.
+        /// </summary>
+        private bool TryResolveAliasIndex(ref int idx)
+        {
+            if (ordered)
+                idx = NormalizeValue(idx);
+            return idx >= minValue && idx <= maxValue;
+        }
+
+        /// <summary>
+        /// Tells whether the given value has an alias. Ordered types wrap the value first, the
+        /// same way the indexer does.
+        /// </summary>
+        public bool HasAlias(int idx)
+        {
+            if (!TryResolveAliasIndex(ref idx)) return false;
+            return valueAliases != null && valueAliases.ContainsKey(idx);
+        }
+
+        /// <summary>
+        /// Removes the alias of the given value, so the value is shown and written as its number
+        /// again. Ordered types wrap the value first. Returns false when there was no alias.
+        /// </summary>
+        public bool RemoveAlias(int idx)
+        {
+            if (!TryResolveAliasIndex(ref idx)) return false;
+            if (valueAliases == null) return false;
+            return valueAliases.Remove(idx);
+        }
+
+        /// <summary>
+        /// Removes every alias of this type.
+        /// </summary>
+        public void ClearAliases()
+        {
+            valueAliases = null;
+        }
+
+        /// <summary>
+        /// Lists the aliased values in ascending order together with their aliases. The list is a
+        /// snapshot and does not follow later changes.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, string>> Aliases
+        {
+            get
+            {
+                if (valueAliases == null)
+                    return Enumerable.Empty<KeyValuePair<int, string>>();
+                return valueAliases.OrderBy(p => p.Key).ToList();
             }
         }
 
@@ -310,8 +382,9 @@
         {
             try
             {
-                // A value string with no matching alias is read as a number of the range, the way
-                // WritePNML writes an unaliased value. Anything else reaches the catch.
+                // Aliases exist only for values of the range, so a matching alias always gives one
+                // of them. A value string with no matching alias is read as a number of the range,
+                // the way WritePNML writes an unaliased value. Anything else reaches the catch.
                 var result = from x in valueAliases ?? new Dictionary<int, string>()
                              where x.Value == valstr
                              select x.Key;
